The join status constants are written as hand-typed hex literals of uneven width (0x01 beside 0x0010 and 0x0400). Each bit position is also stated three times: in the name, in a comment and in the literal. To check that "9th bit" really is 0x0100, a reader has to convert every value in their head. The comments also vary in wording ("is :", "- (", one misspelt "Requsted").

The values should be written so that each one's bit position can be checked against its name directly, and the comments should be made uniform. Every numeric value must stay exactly as it is, because callers mask against these bits and use them as dictionary keys.

Today each join status flag is a public const int given as a hex literal. The first four are written with two digits (0x01, 0x02, 0x04, 0x08), the rest with four (0x0010 up to 0x0400), and the all-bits value as 0xFFFF. Each constant's name already carries its 1-based bit ordinal, such as NetworkJoined9ThBitset. The summary comment above it repeats that ordinal in words, with slightly different phrasing each time: "- (1st bit set)", "is : (6th bit set)", ":(10th bit set)". So one fact appears in three forms, and only the hex form is what the compiler uses.

The weakness is verification rather than behaviour. The numbers are correct. But confirming that NetworkBandwidthRequested10ThBitset really is the tenth bit means reading 0x0200 and working out that it is 2 to the power 9. Nothing in the source ties the literal to the ordinal. A slip such as 0x0300 would look plausible. The mixed literal widths make the column harder to scan, and the class comment already warns that numeric order and joining order differ. Easy cross-checking matters here.

I want each value written as a left shift, 1 << n, where n is the ordinal in the name minus one. WirelessSignalFound1StBitset becomes 1 << 0 and JoinComplete11ThBitset becomes 1 << 10. The bit position then appears in the expression itself and can be matched against the name without arithmetic. Shifts of integer literals are constant expressions in C#, so these remain real const fields. Any use that needs a compile-time constant, such as a case label or a dictionary key built from them, is unaffected. JoinAllbitSet becomes (1 << 16) - 1, which states the "sixteen bits" that the class comment already claims. FailedAllBitsZero stays a plain zero, because it is not a bit at all and a shift would misdescribe it.

I considered turning the class into a [Flags] enum. It is the obvious alternative when a file is nothing but bit constants. It would break every caller, though. The program compares int join status words against these members, masks them with &, and uses FailedAllBitsZero as an int key in a dictionary of join modes. All of that relies on them being int constants, and the names must not change either. That rules out fixing the misspellings in JoinRetry6ThBiset and WirelessTimeSyncrhonized3RdBitset. Those spellings stay. Only comment text is free to change, so "Requsted" is corrected there and nowhere else.

For the comments, I make each summary a plain statement of meaning followed by the ordinal in one fixed form, for example "Join retry (6th bit set)." The "is :" and "- (" fragments go away. The word "set" stays, since it says the condition holds when the bit is on, which is how the callers test it. The FailedAllBitsZero comment gains a short note that no bit is set. The JoinAllbitSet comment says it spans sixteen bits. The class summary gains one sentence explaining the shift convention, so the link between the name's ordinal and the shift count is written down once instead of being implied eleven times.

Two examples show that nothing moves. JoinRetry6ThBiset is 0x0020 today, which is 32. Under the new line it is 1 << 5, also 32. JoinComplete11ThBitset is 0x0400, 1024, now 1 << 10, also 1024. A caller holding a status word of 0x0420 gets a nonzero result from masking with either constant, both before and after. A status of 0 still equals FailedAllBitsZero and still matches nothing by masking. JoinAllbitSet is 65535 in both forms.

Edge cases are limited because only the spelling of constant values changes. The shift counts run from 0 to 16, well inside int, so there is no overflow or sign issue. (1 << 16) - 1 is evaluated as an int constant and equals 0xFFFF exactly. Compiled callers in other assemblies would already have the old values inlined, but since the values are identical that does not matter. No caller needs to change, and every masking expression and equality test in the program keeps its result.

A test should pin the numeric value of every constant rather than the expression. It should assert that WirelessSignalFound1StBitset is 1, NetworkAdmissionRequested5ThBitset is 16, JoinFailed7ThBitset is 64, NetworkJoined9ThBitset is 256, JoinComplete11ThBitset is 1024, FailedAllBitsZero is 0 and JoinAllbitSet is 65535. A second assertion should check that the eleven bit constants are pairwise disjoint and that their bitwise OR is 0x07FF. That guards against any later edit that duplicates a shift count.

Nothing else in the file depends on these literals. The region markers, the namespace and the internal class declaration stay as they are. The work amounts to a class comment sentence plus the comment and value of each constant.

@@ -5,74 +5,76 @@
     /// between the progress steps, so the numeric order of the values is not the order of joining.
     /// FailedAllBitsZero is zero and can only be matched by comparing the whole word, never by
     /// masking. JoinAllbitSet covers sixteen bits, wider than the eleven defined here.
+    /// Each bit value is written as a left shift whose count is the 1-based position in its name
+    /// minus one, so the name, comment and value can be checked against each other directly.
     /// </summary>
     internal class JoinStatusConstants {
         #region ---- Public Constants ----
 
             /// <summary>
-            /// Failed All bits are zero
+            /// Failed (no bit set)
             /// </summary>
-        public const int FailedAllBitsZero = 0x00;
+        public const int FailedAllBitsZero = 0;
 
             /// <summary>
-            /// Wireless Signal Found - (1st bit set)
+            /// Wireless signal found (1st bit set)
             /// </summary>
-        public const int WirelessSignalFound1StBitset = 0x01;
+        public const int WirelessSignalFound1StBitset = 1 << 0;
 
             /// <summary>
-            /// Wireless Signal Identified - (2nd bit set)
+            /// Wireless signal identified (2nd bit set)
             /// </summary>
-        public const int WirelessSignalIdentified2NdBitset = 0x02;
+        public const int WirelessSignalIdentified2NdBitset = 1 << 1;
 
             /// <summary>
-            /// Wireless Time Synchronized - (3rd bit set)
+            /// Wireless time synchronized (3rd bit set)
             /// </summary>
-        public const int WirelessTimeSyncrhonized3RdBitset = 0x04;
+        public const int WirelessTimeSyncrhonized3RdBitset = 1 << 2;
 
             /// <summary>
-            /// Wireless HART Signal Identified (4th bit set)
+            /// Wireless HART signal identified (4th bit set)
             /// </summary>
-        public const int WirelessHARTSignalIdentified4ThBitset = 0x08;
+        public const int WirelessHARTSignalIdentified4ThBitset = 1 << 3;
 
             /// <summary>
-            /// Network Admission Requested - (5th bit set)
+            /// Network admission requested (5th bit set)
             /// </summary>
-        public const int NetworkAdmissionRequested5ThBitset = 0x0010;
+        public const int NetworkAdmissionRequested5ThBitset = 1 << 4;
 
             /// <summary>
-            /// Join Retry is : (6th bit set)
+            /// Join retry (6th bit set)
             /// </summary>
-        public const int JoinRetry6ThBiset = 0x0020;
+        public const int JoinRetry6ThBiset = 1 << 5;
 
             /// <summary>
-            /// Join Failed is : (7th bit set)
+            /// Join failed (7th bit set)
             /// </summary>
-        public const int JoinFailed7ThBitset = 0x0040;
+        public const int JoinFailed7ThBitset = 1 << 6;
 
             /// <summary>
-            /// Network Security Clearance Granted is - (8th bit set)
+            /// Network security clearance granted (8th bit set)
             /// </summary>
-        public const int NetworkSecurityClearanceGranted8ThBitset = 0x0080;
+        public const int NetworkSecurityClearanceGranted8ThBitset = 1 << 7;
 
             /// <summary>
-            /// Network joined is : (9th bit set)
+            /// Network joined (9th bit set)
             /// </summary>
-        public const int NetworkJoined9ThBitset = 0x0100;
+        public const int NetworkJoined9ThBitset = 1 << 8;
 
             /// <summary>
-            /// Network Bandwidth Requsted :(10th bit set)
+            /// Network bandwidth requested (10th bit set)
             /// </summary>
-        public const int NetworkBandwidthRequested10ThBitset = 0x0200;
+        public const int NetworkBandwidthRequested10ThBitset = 1 << 9;
 
             /// <summary>
-            /// Join Complete is : (11th bit set)
+            /// Join complete (11th bit set)
             /// </summary>
-        public const int JoinComplete11ThBitset = 0x0400;
+        public const int JoinComplete11ThBitset = 1 << 10;
 
             /// <summary>
-            /// All bits set 
+            /// All sixteen bits set
             /// </summary>
-        public const int JoinAllbitSet = 0xFFFF;
+        public const int JoinAllbitSet = (1 << 16) - 1;
 
         #endregion
     }
